The "Leaving function" trace line gives only a wall-clock time in whole seconds, so the log cannot show how long a traced function took when it finishes quickly. That line should also report the scope's duration in milliseconds, so that slow calls stand out.

When a guard is disposed with tracing on, it unindents the listeners and writes the function name, ": Leaving function  " and the current time formatted as HH:mm:ss. Nothing in the guard's private fields remembers when the scope began, so the only way to judge duration is to compare timestamps by hand, and those are cut to whole seconds. A function left at 12:00:01.850 after starting at 12:00:01.100 logs "Load: Leaving function  12:00:01", which looks the same as one that took a single millisecond. With the change the line reads "Load: Leaving function  12:00:01, elapsed 750 ms".

I take a start value from Stopwatch.GetTimestamp in a field initializer and not inside a constructor body. It then holds for every way of creating a guard, and callers that wrap a method in a using block with its name and an event type need no change. Printing finer wall-clock times would still leave the subtraction to the reader, and DateTime can jump when the clock is adjusted. A Stopwatch object would work too, but it would allocate one for every guard even while tracing is off; a raw timestamp costs very little. The comment on the early return says the fields keep their defaults, which stops being true, so it has to be corrected.

Tracing can be switched on between creation and disposal, since Dispose checks the level again. Such a guard still has no function name, as today, but its duration is right because the timestamp is always set. In Dispose I read the duration before unindenting and writing, so that work is not counted. Whatever the constructor writes on entry is counted, because the initializer runs first. I report whole milliseconds, truncated, which avoids a culture-dependent decimal separator; a scope of 0.4 ms shows "elapsed 0 ms".

The addition goes at the end of the line, so the existing text remains as its prefix, though anything that matches the whole line would notice; whether such a reader exists still has to be checked. A test should attach a listener, dispose a guard after a short sleep, and pin down that the leaving line keeps its current beginning and ends with a plausible non-negative millisecond count. It should also confirm that nothing is written when the level is Off.

@@ -25,6 +25,12 @@
 		private TraceEventType EventType;
 		private int EventId;
 
+		/// <summary>
+		/// Taken when the guard is created, whether or not tracing is on, so that a duration is
+		/// still right if tracing is switched on before the guard is disposed.
+		/// </summary>
+		private readonly long StartTimestamp = Stopwatch.GetTimestamp();
+
 		public static volatile SourceSwitch PVSDefaultTraceSwitch = new SourceSwitch( "PVSTrace_enable", "Off" );
 
 		public static volatile TraceSource PVSTrace = new TraceSource( "PVS", SourceLevels.Off );
@@ -35,7 +41,7 @@
 
 		public TraceGuard( string FunctionName, string Params, TraceEventType Event )
 		{
-			// When tracing is off the guard does nothing and its fields keep their defaults.
+			// When tracing is off the guard writes nothing and only StartTimestamp is set.
 			if( PVSDefaultTraceSwitch.Level == SourceLevels.Off ) return;
 
 			EventType = Event;
@@ -79,11 +85,20 @@
 			if( PVSDefaultTraceSwitch.Level == SourceLevels.Off )
 				return;
 
+			// Read before the listeners are touched, so the work done below is not counted.
+			long ElapsedMilliseconds = GetElapsedMilliseconds();
+
 			// Unindenting first aligns the "Leaving" line with its "Entering" line, and both lines
 			// share the EventId this guard took.
 			IndentListeners( false );
-			PVSTrace.TraceEvent( EventType, EventId, CurrentFunction + ": Leaving function  " + String.Format( "{0:HH:mm:ss}", DateTime.Now ) );
+			PVSTrace.TraceEvent( EventType, EventId, CurrentFunction + ": Leaving function  " + String.Format( "{0:HH:mm:ss}, elapsed {1} ms", DateTime.Now, ElapsedMilliseconds ) );
 			PVSTrace.Flush();
+		}
+
+		// Whole milliseconds since the guard was created; a shorter scope gives 0.
+		private long GetElapsedMilliseconds()
+		{
+			return (long)( ( Stopwatch.GetTimestamp() - StartTimestamp ) * 1000.0 / Stopwatch.Frequency );
 		}
 
 		public static void IndentListeners( bool Increase )
